The focus zone works, but its logic is repeated and hard to follow. The Box/Tornillo tag test appears in both trigger handlers. The rule that wraps the selection back to the first entry exists once for Tab and again for objects leaving the zone. The "is this object still in the scene" lookup is spelled out twice in Update. A separate counter also shadows the list's own count and has to be refreshed by hand. Please consolidate this so each rule lives in one place, without changing what players see.

Right now the component keeps `TriggerList` of Box- and Tornillo-tagged objects and a one-based `contButton` selection. It also keeps `contCollider`, an int copied from `TriggerList.Count` at the top of every `Update`. The Q branch copies it again after clearing the list. Nothing else changes the list between that copy and its two uses, the Tab wrap check and the `contCollider != 0` guard, so the field always holds the same value as the count. It is a second source of truth that someone has to remember to refresh. I want to drop it and read `TriggerList.Count` directly.

The selection wrap is written twice. In the Tab branch it is `if (contButton > contCollider) contButton = 1;`. In `OnTriggerExit2D` it is `if (contButton > TriggerList.Count) contButton = 1;`. With `contCollider` gone these are literally the same statement, and the exit comment already says it wraps "as Tab does". I want one private method, `WrapSelection`, that both places call, so the two can never drift apart. The Q branch resets `contButton = 1` outright after clearing. With an empty list, calling the wrap there would also produce 1 in practice, but a plain assignment states the intent better, so I keep it.

The tag test `col.gameObject.CompareTag("Box") || col.gameObject.CompareTag("Tornillo")` is copied verbatim into both trigger handlers. If a third movable tag is ever added, both copies have to change together. An `IsTracked(GameObject)` helper holds the rule once.

The scene-presence check shows up twice in `Update`. The loop does `var found = GameObject.Find(obj.name); if (found != null)`, and the selection does `var selected = GameObject.Find(TriggerList[contButton - 1].name); ... if (selected != null)`. In both places the found object is thrown away, and the call goes through the list entry instead. The lookup is really a yes/no question, and the code reads better as `IsInScene(obj)`. I keep `GameObject.Find` by name exactly as it is. Swapping it for something like `activeInHierarchy` would change behaviour with duplicate names or inactive objects, and this is meant to be a pure restructuring.

The selected entry is indexed twice as `TriggerList[contButton - 1]`: once for the name lookup and once for the `MoveBox` call. I read it into a local `selected` of type `GameObject` and use that for the presence check and the move. The index is still logged as `contButton - 1`.

`OnTriggerExit2D` nests `Contains` inside the tag check, then calls `Remove`. `List<T>.Remove` already returns whether it removed anything, and both approaches remove the first match. So `IsTracked(col.gameObject) && TriggerList.Remove(col.gameObject)` has the same effect with one less level of nesting and one less scan of the list. `StopBox` on the leaving object and the wrap still run only when something was actually removed, as before.

Inside `Update`, the whole bottom half sits under `if (contCollider != 0)`. Nothing follows that block in the method, so an early `return` when `TriggerList.Count == 0` is equivalent and removes one indentation level from the loop and the selection. I keep the comment about stopping every object first next to the loop, because it still describes it.

There is also a stray "Start is called before the first frame update" comment sitting above the `contCollider` field. Once the field goes, the comment belongs above `Start`, so I move it there. `Start` itself stays. It is an empty Unity message, and removing it is outside the scope of this cleanup.

A few traces to confirm the behaviour holds. Take three objects with `contButton` at 3 and press Tab. Before, `contButton` becomes 4, `contCollider` is 3, 4 > 3, so it resets to 1. After, `WrapSelection` compares 4 with `TriggerList.Count` of 3 and resets to 1. Take an empty list and press Tab. Before, 2 > 0 resets to 1 and the `!= 0` guard skips the rest. After, 2 > 0 resets to 1 and the early return skips the rest. Take two objects with `contButton` at 2, where the second one leaves. Before, it is removed, stopped, 2 > 1, so the selection resets to 1. After, `Remove` returns true, the object is stopped, and `WrapSelection` resets to 1 the same way.

Edge cases. Q and Tab in the same frame: the list is cleared and `contButton` set to 1. Tab then makes it 2, and the wrap against a count of 0 brings it back to 1. That matches the old behaviour, where `contCollider` had been refreshed to 0 in the Q branch. The debug output is `Debug.Log(TriggerList.Count)` in place of `Debug.Log(contCollider)`. Both log the same int in the same order relative to the index log. An untagged object leaving never reaches `Remove`, because `&&` short-circuits. That matters little, since it could not be in the list anyway.

Nothing outside the class changes. `TriggerList` stays a public field with the same type and contents, so the tests that compare it after enter, exit and Q events keep their expectations. The example and `RatMove`, which add the component and toggle its object, are unaffected. The new helpers are private. `contCollider` was private, so removing it breaks no caller.

For tests, beyond the existing list assertions, it would be worth pinning down the wrap. Enter two objects, press Tab twice, and check that the first entry receives `MoveBox` again. Then have the selected second object leave and check that the selection falls back to the first, so the shared wrap is exercised from both call sites. A case where an object tagged neither Box nor Tornillo enters and exits, leaving `TriggerList` untouched, would cover `IsTracked` from both handlers.

@@ -11,9 +11,6 @@
 public class FocusZone : MonoBehaviour
 {
 
-    // Start is called before the first frame update
-    int contCollider;
-
     public List<GameObject> TriggerList = new List<GameObject>();
 
     /// <summary>
@@ -21,6 +18,7 @@
     /// </summary>
     int contButton = 1;
 
+    // Start is called before the first frame update
     void Start()
     {
 
@@ -29,67 +27,51 @@
     // Update is called once per frame
     void Update()
     {
-        contCollider = TriggerList.Count;
-
         if (Input.GetKeyUp(KeyCode.Q))
         {
             TriggerList.Clear();
-            contCollider = TriggerList.Count;
             contButton = 1;
-
         }
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-
             contButton = contButton + 1;
             Debug.Log("tab");
 
             // With three objects, Tab moves contButton from 1 to 2 to 3 to 4, and 4 wraps back to
             // 1.
-            if (contButton > contCollider)
+            WrapSelection();
+        }
+
+
+        if (TriggerList.Count == 0)
+        {
+            return;
+        }
+
+        // Stopping every listed object before activating one leaves only the selected entry
+        // active.
+        foreach (GameObject obj in TriggerList)
+        {
+            if (IsInScene(obj))
             {
-                contButton = 1;
+                obj.GetComponent<MoveFZObject>().StopBox();
             }
         }
 
+        GameObject selected = TriggerList[contButton - 1];
 
-        if (contCollider != 0)
+        Debug.Log(TriggerList.Count);
+        Debug.Log(contButton - 1);
+
+        if (IsInScene(selected))
         {
-
-
-            // Stopping every listed object before activating one leaves only the selected entry
-            // active.
-            foreach (GameObject obj in TriggerList)
-            {
-
-                var found = GameObject.Find(obj.name);
-
-                if (found != null)
-                {
-                    obj.GetComponent<MoveFZObject>().StopBox();
-                }
-            }
-
-
-            var selected = GameObject.Find(TriggerList[contButton - 1].name);
-
-            Debug.Log(contCollider);
-            Debug.Log(contButton - 1);
-
-
-            if (selected != null)
-            {
-                TriggerList[contButton - 1].GetComponent<MoveFZObject>().MoveBox();
-            }
+            selected.GetComponent<MoveFZObject>().MoveBox();
         }
-
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-
-
-        if (col.gameObject.CompareTag("Box") || col.gameObject.CompareTag("Tornillo"))
+        if (IsTracked(col.gameObject))
         {
             Debug.Log(col.gameObject.tag);
 
@@ -104,20 +86,30 @@
     }
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.CompareTag("Box") || col.gameObject.CompareTag("Tornillo"))
+        if (IsTracked(col.gameObject) && TriggerList.Remove(col.gameObject))
         {
-            if (TriggerList.Contains(col.gameObject))
-            {
-                TriggerList.Remove(col.gameObject);
-                col.gameObject.GetComponent<MoveFZObject>().StopBox();
+            col.gameObject.GetComponent<MoveFZObject>().StopBox();
 
-                // Keeps the selection within the shorter list, wrapping as Tab does.
-                if (contButton > TriggerList.Count)
-                {
-                    contButton = 1;
-                }
-            }
+            // Keeps the selection within the shorter list, wrapping as Tab does.
+            WrapSelection();
+        }
+    }
 
+    bool IsTracked(GameObject obj)
+    {
+        return obj.CompareTag("Box") || obj.CompareTag("Tornillo");
+    }
+
+    bool IsInScene(GameObject obj)
+    {
+        return GameObject.Find(obj.name) != null;
+    }
+
+    void WrapSelection()
+    {
+        if (contButton > TriggerList.Count)
+        {
+            contButton = 1;
         }
     }
 }
